A time zone can hold any number of schedules per day, but saving it keeps only the first three of each day. Any further schedule is silently dropped and is gone after a reload. Saving should keep every schedule in each day list.

Today SaveTimeZoneSchedules calls SaveTimeZonesSchedulesLayer for indexes 0, 1 and 2 only. Each layer becomes one TimeZonesSchedules row, built from the entry at that index in every day list. A list entry at index 3 or higher is never read, and nothing warns about it. The constructors accept any SchedulesCollection, so a caller can easily build a Monday list with four entries a, b, c and d. Under the present lines, adding that zone writes three rows, d is lost, and LoadAccessTimeZone later returns a Mon list of three. Deleting old rows already removes every row of the zone whatever the number of layers, and loading probably reads every row, so the fixed count of three is the only limit.

I want the number of layers to follow the data: one per index up to the longest of the eight lists. A small private helper finds the longest count and treats null lists as empty, the same way SaveTimeZonesSchedulesLayer's Count checks do. The fixed three calls become a loop over that count. I could keep three as a minimum, but that gains nothing. A layer past the end of every list already returns true and inserts no row. Raising the fixed number to some larger constant would only move the silent cut-off.

Edge cases. A zone whose lists are all null or empty now gets zero layers. The ArrayList stays empty, Contains(false) is false, and the save returns true with no rows. Before, three empty layers also returned true with no rows, so the "Closed" style of zone behaves the same. A zone with Mon(a, b), Wed(a) and Hol(h) gets two layers and two rows, exactly as before, where the third layer wrote nothing. Failures still work as before: every layer is tried and any false makes the save false. The header comment and the comment in SaveTimeZoneSchedules that talk about three rows need updating.

A test should save a zone whose Monday list has four schedules, then check that four schedule rows exist and that a reload gives Mon.Count of 4, with the fourth entry's code intact.

@@ -3,8 +3,8 @@
  * Sunday plus holidays), and moves it to and from the TimeZones and TimeZonesSchedules tables.
  * LoadAccessTimeZone fills the lists from schedule rows, where each row holds one schedule id per
  * day column. AddAccessTimeZoneToDB and UpdateAccessTimeZoneToDB write the TimeZones row first,
- * then write up to three schedule rows, each built from the entry at the same index in every day
- * list. ConvertSchedulesCollection turns the lists into day-block collections in a Hashtable keyed
+ * then write one schedule row per index of the longest day list, each built from the entry at the
+ * same index in every day list. ConvertSchedulesCollection turns the lists into day-block collections in a Hashtable keyed
  * by DayOfWeek, with holidays under the int 7. Every query is built by string concatenation, with
  * quotes doubled by EscapeSql.
  */
@@ -156,15 +156,16 @@
         /// <returns></returns>
         private bool SaveTimeZoneSchedules(string idTimeZones)
         {
-            // Each layer result is collected before any check, so all three layers are tried even
+            // Each layer result is collected before any check, so every layer is tried even
             // when an earlier one fails.
             ArrayList list = new ArrayList();
 
-            // Only indexes 0, 1 and 2 are written; a day list entry at index 3 or higher is never
-            // saved.
-            list.Add(SaveTimeZonesSchedulesLayer(idTimeZones, 0));
-            list.Add(SaveTimeZonesSchedulesLayer(idTimeZones, 1));
-            list.Add(SaveTimeZonesSchedulesLayer(idTimeZones, 2));
+            // One layer per index up to the longest day list, so no entry is left unsaved; a zone
+            // with no schedules writes no layer and still succeeds.
+            int layers = GetLayersCount();
+
+            for (int i = 0; i < layers; i++)
+                list.Add(SaveTimeZonesSchedulesLayer(idTimeZones, i));
 
             // Contains compares the boxed results with Equals, so any single false layer makes the
             // whole save false; for example results true, false, true return false.
@@ -227,6 +228,23 @@
         }
 
         /// <summary>
+        /// Returns the length of the longest day list, which is the number of schedule rows the
+        /// time zone needs; null lists count as empty.
+        /// </summary>
+        private int GetLayersCount()
+        {
+            int layers = 0;
+
+            foreach (SchedulesCollection day in new SchedulesCollection[] { _mon, _tue, _wed, _thu, _fri, _sat, _sun, _hol })
+            {
+                if (day != null && day.Count > layers)
+                    layers = day.Count;
+            }
+
+            return layers;
+        }
+
+        /// <summary>
         /// Gets a Hashtable of the idAccessSchedules values which are contained
         /// in a SchedulesCollection's list  
         /// </summary>
